During an Aqua map's rise, the visual offset is measured from a single block. If the first active block has no AnimateVelocity component, the offset reads as zero, even when later blocks have the component and are clearly below their homes. The scenery that follows this value then misses the rise. The offset should come from the first active block that can actually be measured.

FindProbe walks AquaBuilder.Blocks alongside def.Blocks and skips entries that are null, destroyed or inactive. It commits to the first one left: it stores that block in probe, stores its AnimateVelocity in probeAv, and returns probeAv != null. If the component is missing, the loop ends there with false and never looks at the next block. The summary on VisualOffset says that no probe means 0, so one unsuitable block early in the list hides the whole rise.

The cache makes this last. The early check asks only whether probe is alive and active, then returns probeAv != null. Once a block without the component is stored, every later call takes that path and returns false until the block is destroyed or deactivated. A probe that loses its component after being cached gets stuck the same way. AquaScene and DeepScene both read VisualOffset, so a false zero probably leaves their scenery at rest while the blocks climb.

Take a first block that is active but has no AnimateVelocity, and a second one with the component, its velocity animation disabled, a home y of 4 and a drawn y of -20. At present FindProbe keeps the first block and returns false, so the offset is 0. With the new loop the first block is passed over, the second becomes the probe, and the offset is -20 minus 4, which is -24. If the first block does have the component, it is still chosen and the result is what it is today.

I make having the component part of what qualifies a block, both in the loop and in the cache check. The fields are written only after the component is found, so probe, probeAv and probeHome always describe the same block. Dropping the component requirement is not an option, because the offset depends on whether the velocity animation is enabled. I also don't move on to another block when the probe's animation is enabled: that is a deliberate zero in the documented behaviour, and searching past it would change what the value means. When no block qualifies, the search repeats on every call, which costs a GetComponent per active block, but it lets a block that becomes suitable later be picked up.

The index bound against def.Blocks.Length has to stay, since the home position is read at the same index. The descriptions that speak of the first active block need to name the component as well, including the file header and the Turkish comment above the fields. A test should put a block without AnimateVelocity ahead of one that has it and expect the second block's offset. It should also remove the component from a cached probe and expect the search to move on, and check that a list with no suitable block still gives 0.

@@ -3,7 +3,8 @@
  * GameSessionHandler's Awake and Init with Harmony postfixes. AfterAwake rewrites the handler's
  * start positions and moves each ground there. AfterInit then clears the handler's random delays.
  * Both act only when AquaMaps.Current is set. VisualOffset is separate: it measures how far the
- * first active Aqua block is drawn from its defined home, and records debug values along the way.
+ * first active Aqua block that has AnimateVelocity is drawn from its defined home, and records
+ * debug values along the way.
  */
 using BoplFixedMath;
 using HarmonyLib;
@@ -72,7 +73,8 @@
             for (int i = 0; i < delay.Length; i++) delay[i] = Fix.Zero;
         }
 
-        // Yükseliş sırasında ilk etkin bloğun evine göre görsel sapması (hız animasyonu kapalıyken).
+        // Yükseliş sırasında AnimateVelocity taşıyan ilk etkin bloğun evine göre görsel sapması
+        // (hız animasyonu kapalıyken).
         private static StickyRoundedRectangle probe;
         /// <summary>
         /// The AnimateVelocity component of the cached probe.
@@ -83,13 +85,13 @@
         /// </summary>
         private static Vector2 probeHome;
         /// <summary>
-        /// Reuses the cached probe while it is alive and active. Otherwise it takes the first
-        /// alive, active entry of AquaBuilder.Blocks and returns true only if that entry has
-        /// AnimateVelocity. It does not try later blocks when that first one lacks the component.
+        /// Reuses the cached probe while it is alive, active and still has AnimateVelocity.
+        /// Otherwise it takes the first alive, active entry of AquaBuilder.Blocks that has the
+        /// component. Returns false when no entry qualifies.
         /// </summary>
         private static bool FindProbe()
         {
-            if (probe != null && !probe.IsDestroyed && probe.gameObject.activeSelf) return probeAv != null;
+            if (probeAv != null && probe != null && !probe.IsDestroyed && probe.gameObject.activeSelf) return true;
             AquaMapDef def = AquaMaps.Current;
             if (def == null) return false;
             System.Collections.Generic.List<StickyRoundedRectangle> blocks = AquaBuilder.Blocks;
@@ -98,18 +100,22 @@
             for (int i = 0; i < blocks.Count && i < def.Blocks.Length; i++)
             {
                 if (blocks[i] == null || blocks[i].IsDestroyed || !blocks[i].gameObject.activeSelf) continue;
+                // A block without the component cannot be measured, so the search moves on and
+                // nothing is cached for it.
+                AnimateVelocity av = blocks[i].GetComponent<AnimateVelocity>();
+                if (av == null) continue;
                 probe = blocks[i];
-                probeAv = probe.GetComponent<AnimateVelocity>();
+                probeAv = av;
                 probeHome = new Vector2(def.Blocks[i].X, def.Blocks[i].Y);
-                return probeAv != null;
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns 0 when there is no probe or its velocity animation is enabled. Otherwise it
-        /// returns the drawn y minus the home y: a home y of 4 with the block drawn at -20 gives
-        /// -24.
+        /// Returns 0 when no active block has AnimateVelocity, or when the probe's velocity
+        /// animation is enabled. Otherwise it returns the drawn y minus the home y: a home y of 4
+        /// with the block drawn at -20 gives -24.
         /// </summary>
         public static float VisualOffset()
         {
